The gain scheduling view turns its velocity and gain factor entries into value pairs in two places, once for plotting and once for validation, with the same long condition and parsing loop written out each time. The pairs are anonymous, so the code that follows reads Item1 and Item2, and nothing shows which is the velocity. The matching and parsing rules should exist once, and each pair should say plainly which number is which. Plot visibility, validation results, culture-dependent parsing and the exception on a malformed entry must all stay as they are.

Both RefreshPlot and Validate begin by building a list of Tuple<Double, Double>. Each checks that the velocity and gain factor collections are present, filled and equally long, then walks them by index, parses the two SetValue texts with TcLogic.CurrentCulture and adds a tuple. The two blocks differ only in spacing and comments. The rule for what counts as a usable table is therefore written twice, and only the copy in RefreshPlot explains itself.

The second awkwardness is the tuple itself. Once the list exists, RefreshPlot projects a.Item1 into velos and a.Item2 into gainfactors, and Validate compares pairs[x].Item1 with pairs[x + 1].Item1. Both halves are doubles, so the compiler cannot help if somebody picks the wrong one. The reader has to go back to the Add call to learn that the velocity comes first.

A concrete table shows why that matters. Take velocities 100, 500, 500 with gain factors 80, 90, 100. The present comparison finds 500 >= 500 at the second step and sets valid to false, which is right because velocities must rise strictly. Had the comparison been typed with Item2, it would have looked at 80, 90, 100, found them rising and accepted the table. With a named Velocity the intent is on the line, and the result for this table stays false.

So I want two things: a small type whose members are called Velocity and GainFactor, and one method that reads the collections into a list of it. I make the type a private nested struct called VeloGainPair with getter-only properties set in its constructor. Nothing outside the view model needs it, and a pair has no reason to change after it is read. The reading method, ReadVeloGainPairs, is private as well.

Named value tuples would be shorter, but they need a newer language level and, on older framework versions, an additional package. I would have to check the project settings before relying on them, and a clean-up like this should not depend on that. A struct with get-only properties asks for less and gives me a place to document each member. Returning two separate lists of doubles is another option, but it gives up the link between a velocity and its gain, which is what the pair is for.

I also consider combining the collections with Zip. It reads nicely, but it quietly stops at the shorter sequence, so the length check would still be needed beside it. Five velocities against four gain factors produce no pairs today, because the counts 5 and 4 differ. With Zip alone they would produce four pairs and probably a plausible-looking but wrong curve. The indexed loop with an explicit check is the safer form, and it keeps the rule visible.

The condition itself can be shorter without changing meaning. Today it asks for the velocity count to be above zero, the gain factor count to be above zero, and the two to be equal. If the velocity count is above zero and the gain factor count equals it, the middle part follows. I hold the two lists in locals and test velos?.Count > 0 && velos.Count == gainfactors?.Count. A null velocity list fails the first comparison, since a null compared with zero is false. A null gain factor list fails the second, since 5 == null is false. In each case the result is an empty list, as now.

Parsing needs care because its failures are part of the behaviour. Double.Parse throws on an empty or malformed text, and neither block catches that. The shared method must not catch it either, nor switch to a tolerant parse, because a skipped entry would shift the table without telling anyone. Constructor arguments are evaluated left to right, so the velocity at an index is still parsed before the gain factor at that index, and the first bad entry in reading order is still the one that throws. The culture argument stays the same for both.

I leave RefreshPlot and Validate each reading the table for themselves rather than passing one list from one to the other. RefreshPlot is protected and takes no parameters, so a derived class may call it, and changing its signature would reach further than this needs. Parsing a handful of texts twice costs little. What matters is that both calls go through the same rules, so the plot and the validation cannot drift apart in what they consider a matching table.

Downstream of the reading step little moves. The local list keeps the name pairs, so the PlotVisible assignment and the pairs.Count > 1 test stand untouched. For velocities 100 and 500 with gains 80 and 90, velos starts as 100, 500 and gainfactors as 80, 90, first through Item1 and Item2 and afterwards through Velocity and GainFactor. The leading zero is then inserted into velos exactly as before. With a single pair, Count is 1 and the plot stays hidden.

The comments have to travel with the code. The remarks on equal length, on index x matching in both lists and on the exception belong next to the shared loop, where they now serve both callers. In RefreshPlot I keep a short remark that an unreadable entry stops the plot update, because that consequence is specific to plotting. For the rest of the program nothing changes: the block diagram view model creates this one with itself as parent and reads IsGainSchedulingSupported, and neither depends on how pairs are represented.

A test should pin down the behaviour that has to survive. Rising velocities leave HasValidConfiguration true, while 100, 500, 500 makes it false even though the gains rise. Gains that fall while the velocities rise must still be valid, which guards against mixing up the two members. Lists of unequal length should leave PlotVisible false. An entry with a decimal comma, parsed under a culture that uses one, should read as the same number for both plot and validation, and an empty text should still throw out of the reading step.

@@ -25,6 +25,28 @@
         private ICommand downloadValuesCommand;
 
         /// <summary>
+        /// One velocity/gain value pair of the gain scheduling.
+        /// </summary>
+        private struct VeloGainPair
+        {
+            public VeloGainPair(Double velocity, Double gainFactor)
+            {
+                Velocity = velocity;
+                GainFactor = gainFactor;
+            }
+
+            /// <summary>
+            /// The velocity from which on the gain factor applies.
+            /// </summary>
+            public Double Velocity { get; }
+
+            /// <summary>
+            /// The gain factor which belongs to the velocity.
+            /// </summary>
+            public Double GainFactor { get; }
+        }
+
+        /// <summary>
         /// Constructor with null as the parent ViewModel.
         /// </summary>
         public VelocityCtrlGainSchedulingViewModel() : this(null)
@@ -80,33 +102,16 @@
         /// </summary>
         protected void RefreshPlot()
         {
-            List<Tuple<Double, Double>> pairs = new List<Tuple<Double, Double>>();
-
-            // Both collections must be non-null, non-empty and of equal length, otherwise no pairs
-            // are built and the plot is hidden.
-            if(veloParaViewExColl?.ParaVMExList?.Count > 0 && gainfactorParaViewExColl?.ParaVMExList?.Count > 0 && veloParaViewExColl?.ParaVMExList?.Count == gainfactorParaViewExColl?.ParaVMExList?.Count)
-            {
-                // The loop bound is read once into i, so the pairs are built in index order from
-                // both collections; index x of the velocity list always pairs with index x of the
-                // gain factor list, as InitEditors adds them together.
-                for(int i = veloParaViewExColl.ParaVMExList.Count, x = 0; x < i; x++)
-                {
-                    // Double.Parse throws on an empty or malformed SetValue; the exception is not
-                    // caught here, so a bad entry stops the plot update and propagates to the
-                    // caller.
-                    Double velo = Double.Parse(veloParaViewExColl.ParaVMExList[x].SetValue, TcLogic.CurrentCulture);
-                    Double gainfactor = Double.Parse(gainfactorParaViewExColl.ParaVMExList[x].SetValue, TcLogic.CurrentCulture);
-                    pairs.Add(new Tuple<Double, Double>(velo, gainfactor));
-                }
-            }
+            // An entry that cannot be parsed throws here and stops the plot update.
+            List<VeloGainPair> pairs = ReadVeloGainPairs();
 
             // A single point cannot form a curve, so at least two pairs are needed before the
             // diagram is shown.
             VeloGainfactorCharacteristicDiagram.PlotVisible = (pairs.Count > 1);
             if(pairs.Count > 1)
             {
-                var velos = pairs.Select(a => a.Item1).ToList();
-                var gainfactors = pairs.Select(a => a.Item2).ToList();
+                var velos = pairs.Select(pair => pair.Velocity).ToList();
+                var gainfactors = pairs.Select(pair => pair.GainFactor).ToList();
                 // A leading point at velocity 0 holding the first gain factor draws a flat segment
                 // from standstill up to the first configured velocity.
                 velos.Insert(0, 0);
@@ -137,6 +142,35 @@
         }
 
         /// <summary>
+        /// Reads the velocity/gain value pairs from the velocity and the gain factor collection.
+        /// </summary>
+        /// <returns>The pairs in index order, empty if the collections do not match.</returns>
+        private List<VeloGainPair> ReadVeloGainPairs()
+        {
+            List<VeloGainPair> pairs = new List<VeloGainPair>();
+            var velos = veloParaViewExColl?.ParaVMExList;
+            var gainfactors = gainfactorParaViewExColl?.ParaVMExList;
+
+            // Both collections must be non-null, non-empty and of equal length, otherwise no pairs
+            // are built.
+            if (velos?.Count > 0 && velos.Count == gainfactors?.Count)
+            {
+                // Index x of the velocity list always pairs with index x of the gain factor list,
+                // as InitEditors adds them together.
+                for (int x = 0; x < velos.Count; x++)
+                {
+                    // Double.Parse throws on an empty or malformed SetValue; the exception is not
+                    // caught here and propagates to the caller.
+                    pairs.Add(new VeloGainPair(
+                        Double.Parse(velos[x].SetValue, TcLogic.CurrentCulture),
+                        Double.Parse(gainfactors[x].SetValue, TcLogic.CurrentCulture)));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Indicates whether the gain scheduling description is supported for the current drive.
         /// </summary>
         public bool IsGainSchedulingSupported
@@ -238,17 +272,7 @@
         /// </summary>
         private void Validate()
         {
-            List<Tuple<Double, Double>> pairs = new List<Tuple<Double, Double>>();
-
-            if (veloParaViewExColl?.ParaVMExList?.Count > 0 && gainfactorParaViewExColl?.ParaVMExList?.Count > 0 && veloParaViewExColl?.ParaVMExList?.Count == gainfactorParaViewExColl?.ParaVMExList?.Count)
-            {
-                for (int i = veloParaViewExColl.ParaVMExList.Count, x = 0; x < i; x++)
-                {
-                    Double velo = Double.Parse(veloParaViewExColl.ParaVMExList[x].SetValue, TcLogic.CurrentCulture);
-                    Double gainfactor = Double.Parse(gainfactorParaViewExColl.ParaVMExList[x].SetValue, TcLogic.CurrentCulture);
-                    pairs.Add(new Tuple<Double, Double>(velo, gainfactor));
-                }
-            }
+            List<VeloGainPair> pairs = ReadVeloGainPairs();
 
             Boolean valid = true;
 
@@ -259,7 +283,7 @@
                 {
                     // Velocities must rise strictly: equal neighbours, e.g. 500 and 500, are
                     // rejected as well as falling ones.
-                    if(pairs[x].Item1 >= pairs[x + 1].Item1)
+                    if(pairs[x].Velocity >= pairs[x + 1].Velocity)
                     {
                         valid = false;
                         break;
